The diamond drawn by FeaturePlane is slightly lopsided in both sizes. The left and right corners do not sit midway between the top and bottom ones, and the band between the outer and inner outline is thicker on one half than on the other. The compact size shows it most, because its two outlines do not even share a centre line. Both sizes should be symmetrical about one centre with a band of even thickness, and the faint centre tint must still fill the hole exactly. Overall size, names, fills and opacities stay as they are.

The icon draws each size as an outer diamond with an inner diamond cut out of it, and then draws the inner diamond again at opacity 0.1 to tint the hole. All the corners are typed by hand as path markup, and the numbers do not agree with each other. In Default1 the outer contour runs from y 9 to y 23, so its middle is 16, yet its side corners sit at 16.1. The inner contour runs from 11.3 to 20.8, with a middle of 16.05, and its side corners are also at 16.1.

Compact1 is worse. Its outer contour spans 11.1 to 21 with side corners at 16.1, while the inner one spans 13.5 to 18.5 with side corners at 16. The two outlines therefore sit on different centre lines. Measured vertically at x 56, the band is 2.4 at the top and 2.5 at the bottom. At x 52.5 the outer edges are at 13.6 and 18.55, so around the inner corner at 16 the band is 2.4 above and 2.55 below. On an icon this small, a tenth of a unit can change how an edge is antialiased, so the upper and lower halves may look unequally heavy.

The cure is to choose one centre per size and measure every corner from it. For the default size I take the centre 16,16 with outer half extents of 14 and 7, which keeps the present extremes of 2, 30, 9 and 23. The inner half width stays 9.5. For the edges to be parallel, the inner half height has to follow the same two to one proportion, which gives 4.75. For the compact size the centre is 56,16, the outer half extents are 7 and 5, and the inner ones stay at 3.5 and 2.5, which are exactly half of the outer ones.

I could simply correct the literals, and that would be the smallest change. But each diamond is five coordinate pairs in a string, the inner one is typed twice per size, and nothing in that form shows that opposite corners must mirror each other. This is how a stray 16.1 goes unnoticed. A small private function that takes a centre and two half extents makes a lopsided diamond impossible to express. Holding the inner outline in a local and using it for both the hole and the tint means the two cannot drift apart either.

Two details of the function matter. It formats doubles into path markup, where the decimal separator must be a point, so it has to use the invariant culture; under a culture with a decimal comma, 4.75 would otherwise corrupt the coordinates. Also, all the values involved, such as 11.25, 20.75 and 52.5, are exact in binary, so the subtraction and addition leave no rounding tails in the text.

The contour direction changes for the inner diamond. Today the outer contour goes top, left, bottom, right, while the inner one goes left, top, right, bottom, which is the opposite way round. With one function both run the same way. Under the even-odd rule only the number of crossings counts, so the hole remains, and none of the markup asks for the nonzero rule. It is worth stating this in the comment, since someone who switched the rule would lose the hole. AddPathsToCanvas presumably parses the strings with the same default, which deserves a quick look at the rendered icon.

As an example, the default inner outline is now M6.5,16.1L16,11.3 25.5,16.1 16,20.8 6.5,16.1z, with a vertical band at x 16 of 2.3 above and 2.2 below. The new input is M16,11.25L6.5,16 16,20.75 25.5,16 16,11.25z, and the band is 2.25 on both sides. The compact outer outline becomes M56,11L49,16 56,21 63,16 56,11z, so its top moves from 11.1 to 11 and the band is 2.5 both above and below.

A test should pin the geometry rather than the exact text. For each size, the outer and inner outlines should have bounds with the same centre, the side corners should lie on that centre's y, and the tint should have the same bounds as the hole. It should also check that the centre point is not inside the full opacity path, which protects the hole. The order of entries and their opacity, fill key and name need no attention, since only the markup strings differ.

@@ -34,16 +34,21 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The second contour traces the inner diamond, which the even-odd fill rule of parsed
-            // markup leaves as a hole.
-            m_pathData.Add(Geometry.Parse("M16,9L2,16.1 16,23 30,16.1 16,9z M6.5,16.1L16,11.3 25.5,16.1 16,20.8 6.5,16.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Both diamonds share one centre and are twice as wide as they are high, so their
+            // edges are parallel and the band between them is even.
+            string defaultOuter = GetDiamond(16, 16, 14, 7);
+            string defaultInner = GetDiamond(16, 16, 9.5, 4.75);
+
+            // The second contour traces the inner diamond. Both contours run the same way round,
+            // so the hole depends on the even-odd fill rule, which parsed markup uses by default.
+            m_pathData.Add(Geometry.Parse(defaultOuter + " " + defaultInner).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
             // This is the same inner diamond again at opacity 0.1, so the hole left by Default1
             // gets a faint tint.
-            m_pathData.Add(Geometry.Parse("M6.5,16.1L16,11.3 25.5,16.1 16,20.8 6.5,16.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(defaultInner).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -53,12 +58,17 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            m_pathData.Add(Geometry.Parse("M56,11.1L49,16.1 56,21 63,16.1 56,11.1z M52.5,16L56,13.5 59.5,16 56,18.5 52.5,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The compact diamonds also share one centre. The inner one is exactly half the size
+            // of the outer one, which keeps the band even here as well.
+            string compactOuter = GetDiamond(56, 16, 7, 5);
+            string compactInner = GetDiamond(56, 16, 3.5, 2.5);
+
+            m_pathData.Add(Geometry.Parse(compactOuter + " " + compactInner).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse("M52.5,16L56,13.5 59.5,16 56,18.5 52.5,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(compactInner).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
@@ -66,5 +76,21 @@
             // This call comes last so the lists it receives are complete and of equal length.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Returns the markup of one closed diamond contour, traced from the top corner by way of
+        // the left one. Opposite corners are always equally far from the centre. The numbers are
+        // written in the invariant culture because path markup needs a decimal point.
+        private static string GetDiamond(double centerX, double centerY, double halfWidth, double halfHeight)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{1}L{2},{3} {0},{4} {5},{3} {0},{1}z",
+                centerX,
+                centerY - halfHeight,
+                centerX - halfWidth,
+                centerY,
+                centerY + halfHeight,
+                centerX + halfWidth);
+        }
     }
 }
